A prop's blocking footprint is always exactly its size-defining collider, so a designer who wants a tree to block only around its trunk has to shrink the collider itself and lose whatever else relies on its size. Let each prop trim or grow its footprint separately on the left, right, bottom and top, from the inspector and from code while the game runs. The trim must follow the prop when it is scaled or mirrored, and too large a trim must never give a negative size. Props that set nothing must behave exactly as they do today.

The rectangle behind collidableArea is built as new Rect(x, y, width, height), where x is the prop's position plus the scaled collider centre minus half the width, and y follows the same pattern. Nothing between that arithmetic and the assignment lets a prop say that its blocking area differs from its collider. The collider is the footprint.

That matters because the rectangle has its own consumers. Both navigation grids turn collidableArea into grid cells, and both skip a prop that is stacked or not collidable. The collider itself probably also serves interaction or event detection, since it is an ordinary BoxCollider on a room element. A tree with a wide crown wants a generous collider and a narrow blocked strip, and today one number has to serve both.

The present design offers one workaround: point sizeDefiningCollider at a second, smaller box. I don't favour it. If that box sits on the same object, it is one more live collider that anything listening for collisions has to cope with, and if it sits on a child, the rectangle arithmetic is still done with this object's own position and scale, so the child's offset is ignored. A small adjustment applied to the finished rectangle avoids both problems.

I express the adjustment as two Vector2 values, footprintInsetMin for left and bottom and footprintInsetMax for right and top. One symmetric padding value would be shorter, but it can't describe the common case of keeping the base of a tall prop and cutting off its top. Vector2 also serialises in the inspector without a new type. Both start at zero, so a prop saved without them keeps a zero inset on every side.

The units need a decision. World units would be simple to read, but the same prop placed at twice the size would then have a trim that is proportionally half as large. I measure insets in the collider's own units and multiply them by the absolute scale, so the trimmed shape stays in proportion. Mirroring is the other half of this: with a negative scale the collider's left side ends up on the right in the world, so the two insets of that axis must trade places. One helper per axis, InsetAxis, handles this for x and y alike.

The mirrored example in the comment makes a good check. With position 2, centre 0.5, scale -2 and a width of 2, the present lines give x = 2 - 1 - 1 = 0, so the area spans 0 to 2. With a left inset of 0.25 the new lines see the negative scale, take 0.25 times 2 = 0.5 off the high end and leave the start alone, giving 0 to 1.5. That is right, because the collider's own left edge lies at world x 2. Without the swap, the trim would land on the wrong side, at 0.5 to 2.

An unmirrored case is plainer. At position 10 with centre 0, scale 1 and a width of 4, the area today runs from 8 to 12. A left inset of 1 and a right inset of 0.5 move the start to 9 and leave a width of 2.5, so it ends at 11.5. Negative insets need no special handling: a left inset of -1 alone starts the area at 7 with a width of 5, which is useful for a prop that should keep walkers at a distance.

Excessive insets do need care. If left and right are both 3 on that same width of 4, plain subtraction gives a width of -2, and a Rect with a negative width has its minimum to the right of its maximum, which a cell conversion is unlikely to expect. I collapse the axis to zero length instead and place the point in proportion to the two insets, here 8 + 4 * 3 / 6 = 10. With a left inset of 5 and none on the right it lands on the right edge at 12, so for positive insets the point never leaves the collider. That branch runs only when the combined inset is above zero, which rules out a division by zero and keeps untrimmed props out of it.

Code also needs to change the trim during play, for instance when a prop is damaged. The file's habit is that assigning room or stackHeight recomputes everything, so property setters fit. Recomputing everything is too much here, though: it also writes z, and a prop without a room would be given the fallback depth merely because its trim changed. I therefore separate the rectangle work into CalculateColliderRect, which CalculateMyDimensions calls first, and let the inset setters call only that. The order of work for room and stackHeight stays the same.

There is one trap in those setters. Calculating the rectangle also switches isActuallyCollidable on, so an inset assigned before the prop has been measured would make it report collidable too early. The setters recompute only when that flag is already true; otherwise the value is stored and used at the first full calculation. When they do recompute, they read the transform at that moment, so a prop that has moved since its last measurement also gets a rectangle at its new position. The summary comment has to say so.

Some limits remain. A new rectangle doesn't by itself refresh a navigation grid that was already filled from the old one; whoever changes an inset in play probably has to trigger that rebuild. Editing the serialised values in the inspector during play bypasses the setters, so they take effect at the next recalculation. The room's stacking logic probably measures props by this same area, and it still has to be checked whether a trimmed prop should offer a narrower surface to stack on.

A test should pin down that zero insets give the same rectangle as before, that the mirrored example yields 0 to 1.5, and that insets of 3 and 3 on a width of 4 yield zero width at 10. It should also assign an inset before any room is set and find collidable still false, then assign one to a measured prop and find the rectangle changed and the transform's z untouched. The vertical axis deserves one case of its own, since a bottom and top mix-up would not show in any horizontal example.

@@ -2,7 +2,8 @@
  * Keeps a derived footprint for a room prop: a world-space collider rectangle, the distance from
  * its pivot to its sprite bottom, its height above the room floor and a z depth for sorting.
  * Setting room or stackHeight recomputes all of these from the current transform, and the z write
- * moves the object.
+ * moves the object. Optional insets trim the rectangle against the collider; setting one from code
+ * recomputes the rectangle alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public BoxCollider sizeDefiningCollider;
 	public SpriteRenderer sizeDefiningSprite;
 
+	// Trim collidableArea against sizeDefiningCollider, in the collider's units before scaling. Min
+	// holds left and bottom, max holds right and top; negative values grow the area.
+	[SerializeField]
+	private Vector2 elementInsetMin = Vector2.zero;
+	[SerializeField]
+	private Vector2 elementInsetMax = Vector2.zero;
+
 	public override bool isCollidable
 	{
 		get { return true; }
@@ -27,6 +35,28 @@
 	public Rect collidableArea
 	{
 		get { return colliderRect; }
+	}
+
+	public Vector2 footprintInsetMin
+	{
+		get { return elementInsetMin; }
+
+		set
+		{
+			elementInsetMin = value;
+			RefreshColliderRect();
+		}
+	}
+
+	public Vector2 footprintInsetMax
+	{
+		get { return elementInsetMax; }
+
+		set
+		{
+			elementInsetMax = value;
+			RefreshColliderRect();
+		}
 	}
 
 	public float pivotFromBottom
@@ -62,6 +92,7 @@
 	}
 
 	
+	// True once colliderRect has been computed from sizeDefiningCollider.
 	private bool isActuallyCollidable;
 	private Rect colliderRect;
 	private float elementPivotFromBottom;
@@ -71,10 +102,10 @@
 
 	/// <summary>
 	/// Reads the transform as it is at call time, so a prop moved later keeps its old rect until
-	/// room or stackHeight is set again; isActuallyCollidable turns on only when
+	/// room, stackHeight or an inset is set again; isActuallyCollidable turns on only when
 	/// sizeDefiningCollider is set.
 	/// </summary>
-	private void CalculateMyDimensions()
+	private void CalculateColliderRect()
 	{
 		if (sizeDefiningCollider != null)
 		{
@@ -89,10 +120,53 @@
 			float x = tr.position.x + col.center.x*tr.localScale.x - width/2.0f;
 			float y = tr.position.y + col.center.y*tr.localScale.y - height/2.0f;
 
+			InsetAxis(ref x, ref width, tr.localScale.x, elementInsetMin.x, elementInsetMax.x);
+			InsetAxis(ref y, ref height, tr.localScale.y, elementInsetMin.y, elementInsetMax.y);
+
 			colliderRect = new Rect(x, y, width, height);
 			isActuallyCollidable = true;
 		}
-
+	}
+
+
+	// A prop that has not been measured yet only stores its insets, so it does not turn collidable
+	// before room or stackHeight is set.
+	private void RefreshColliderRect()
+	{
+		if (isActuallyCollidable)
+		{
+			CalculateColliderRect();
+		}
+	}
+
+
+	private static void InsetAxis(ref float start, ref float length, float scale, float minInset, float maxInset)
+	{
+		// A negative scale mirrors the collider, so the two insets trade sides.
+		float low = (scale < 0 ? maxInset : minInset)*Mathf.Abs(scale);
+		float high = (scale < 0 ? minInset : maxInset)*Mathf.Abs(scale);
+		float total = low + high;
+
+		if (total > 0 && total > length)
+		{
+			// Nothing is left: collapse to a point placed in proportion to the insets, e.g. start 8,
+			// length 4, insets 3 and 3 give start 10.
+			start += length*low/total;
+			length = 0;
+			return;
+		}
+
+		start += low;
+		length -= total;
+	}
+
+
+	/// <summary>
+	/// Recomputes every derived value from the current transform and writes z.
+	/// </summary>
+	private void CalculateMyDimensions()
+	{
+		CalculateColliderRect();
 
 		if (sizeDefiningSprite != null)
 		{
